When the database rejects a record for several reasons at once, a caller of the FileParserLog repository learns about only the first one. The user corrects that field, saves again and meets the next complaint. Please let a caller get at every validation error the server raised in the same call, each with its business property name and text. The validation exception must keep the property and message it has now, and a call that raises a single error should behave as today. A further error whose parameter can't be matched to a property should still reach the caller.

The validation branch builds its exception from ex.Errors[0] alone. It splits that message at the colon, asks the mapper for the property that belongs to the first part, and throws with the second part as the text. Errors is a collection, though, and a SqlException can hold more than one entry. A stored procedure that checks its parameters one after another and calls RAISERROR for each bad one, without stopping, sends all of those messages back together. Everything after index 0 is ignored by this branch today.

Take a call where the server raises "statusID:Unknown status" and then "locationID:Unknown location: 12". At present the caller gets a RepositoryValidationException for StatusID with the text "Unknown status", and nothing in that exception's own property or message hints that the location is wrong as well. The second message does survive inside the inner SqlException, but in the server's form, with a parameter name instead of a property name. Business code would have to repeat the splitting and the mapping to use it, and the mapper is something this repository holds, not its callers.

I want the exception itself to stay what it is. RepositoryValidationException is built here from one property name, one text and the SqlException, and existing handlers probably read exactly those. Joining all the texts into one message would change what users see and would tie several problems to one property. Throwing an AggregateException would slip past any handler that catches the validation type. A new constructor or property on the exception would be the tidiest shape, but that class is defined elsewhere and this need can be met without touching it.

Every .NET exception already has a Data dictionary for this sort of extra information, so the further errors go there under a public constant, FurtherValidationErrorsKey. The value is a list of key and value pairs, property name first and text second. I prefer a list to a dictionary because two messages can concern the same property, and because the order in which the server raised them is worth keeping. On the .NET Framework, Data insists on serializable keys and values; a string key and a generic list of string pairs meet that condition.

With the new lines, the example still throws for StatusID with "Unknown status". The exception's Data now also holds one pair, which is LocationID with "Unknown location: 12" if the mapper knows locationID, as I expect it does. When the server sends only "statusID:Unknown status", the loop starts at index 1, finds nothing, and no entry is placed in Data at all. That leaves the single-error case exactly as it is, and callers can treat a missing entry as meaning there was nothing more.

Not every later entry is a validation error. SQL Server can add its own remarks, such as the notice that a statement has been terminated, and those carry other error numbers. So each entry is checked for both the user-raised number and the validation state before it is read. An entry that fails either test is skipped and stays available in the inner SqlException, as it is now. A concurrency error that follows a validation error is skipped too, since it names no property to correct.

Badly formed messages need some care, because a later error must never hide the first. The comments in the branch say that a message without a colon makes report[1] throw IndexOutOfRangeException, and that an unknown parameter makes the mapper throw ArgumentException. I leave both outcomes alone for the first error. For the later ones I check the length of the split and catch the ArgumentException, and in either case the pair has an empty property name and the server's whole message. The caller can then show it as a general error.

There is one deliberate difference in how the text is read. The existing split has no limit, so a first message with a second colon loses whatever follows that colon. For the further errors I split into at most two parts, which is why "Unknown location: 12" arrives complete. Giving the first message the same treatment would alter the text that current callers receive, and this need doesn't call for it, so I leave that line's behaviour as it is.

The feature is of little use if nobody can find it. The constant's documentation describes the type of the value and when the entry is absent, and Add and Save get a remark pointing to it, since they take a whole record and are the likeliest places for several fields to be wrong together. The summary of HandleSqlException also mentions the extra content.

Tests should pin down the two-error example, checking the exception's own property and text as well as the pair in Data. Others should cover a single error leaving no entry, an unrelated server error being skipped, and later messages with no colon or an unknown parameter coming through under an empty name. SqlException has no public constructor, so running a small procedure that raises these messages against a test database is probably the simplest way to get real instances.

@@ -23,6 +23,13 @@
         private string databaseName;
 
         /// <summary>
+        /// Key into the Data dictionary of a RepositoryValidationException thrown by this repository.
+        /// The value is a List of KeyValuePair (property name, message) holding the validation errors
+        /// the server raised after the first one. The entry is absent when there was only one.
+        /// </summary>
+        public const string FurtherValidationErrorsKey = "FurtherValidationErrors";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileParserLogRepository"/> class.
         /// </summary>
         /// <param name="databaseName">Name of the database as specified in either the Enterprise Library Configuration GUI or in a properly configured app.config file.</param>
@@ -86,6 +93,8 @@
         /// Adds a record to the database based on the data in a FileParserLog instance.
         /// </summary>
         /// <param name="fileParserLog">FileParserLog instance containing the data to insert into the database.</param>
+        /// <remarks>When several values are rejected at once, the errors after the first are found in the
+        /// Data of the RepositoryValidationException under <see cref="FurtherValidationErrorsKey"/>.</remarks>
         public void Add(FileParserLog fileParserLog)
         {
             FileParserLogInsertFactory fileParserLogInsFactory = new FileParserLogInsertFactory();
@@ -122,6 +131,8 @@
         /// Saves modifications to a record in the database based on the data in a FileParserLog instance.
         /// </summary>
         /// <param name="fileParserLog">FileParserLog instance containing the data to save to the database.</param>
+        /// <remarks>When several values are rejected at once, the errors after the first are found in the
+        /// Data of the RepositoryValidationException under <see cref="FurtherValidationErrorsKey"/>.</remarks>
         public void Save(FileParserLog fileParserLog)
         {
             FileParserLogUpdateFactory fileParserLogUpFactory = new FileParserLogUpdateFactory();
@@ -138,7 +149,7 @@
 
         /// <summary>
         /// Converts a SqlException into a repository exception and always throws; it never returns
-        /// normally.
+        /// normally. A validation exception also carries the validation errors that follow the first.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -157,7 +168,13 @@
                         // An unknown parameter name makes the mapper throw ArgumentException here
                         // instead of a validation exception.
                         string propertyName = mapper.MapDbParameterToBusinessEntityProperty(report[0]);
-                        throw new RepositoryValidationException(propertyName, report[1], ex);
+                        RepositoryValidationException validationException = new RepositoryValidationException(propertyName, report[1], ex);
+                        List<KeyValuePair<string, string>> furtherErrors = GetFurtherValidationErrors(ex, mapper);
+                        if (furtherErrors.Count > 0)
+                        {
+                            validationException.Data[FurtherValidationErrorsKey] = furtherErrors;
+                        }
+                        throw validationException;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // State 2 is reported as a concurrency violation, and the whole server
                         // message is kept.
@@ -166,6 +183,47 @@
             }
             // Reached for any other error number, or for 50000 with a state other than 1 or 2.
             throw new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Reads the validation errors that follow the first error of a SqlException, in server order.
+        /// </summary>
+        /// <returns>Pairs of property name and message; the name is empty when it cannot be determined.</returns>
+        private List<KeyValuePair<string, string>> GetFurtherValidationErrors(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            List<KeyValuePair<string, string>> furtherErrors = new List<KeyValuePair<string, string>>();
+
+            for (int i = 1; i < ex.Errors.Count; i++)
+            {
+                SqlError error = ex.Errors[i];
+                if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError || error.State != SQLServer.ErrorCodes.ValidationError)
+                {
+                    continue;
+                }
+
+                string propertyName = string.Empty;
+                string message = error.Message;
+                // Only the first colon separates; any later one belongs to the text.
+                string[] report = error.Message.Split(new char[] { ':' }, 2);
+
+                if (report.Length == 2)
+                {
+                    try
+                    {
+                        propertyName = mapper.MapDbParameterToBusinessEntityProperty(report[0]);
+                        message = report[1];
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Unknown parameter: keep the empty name and the whole server message, so
+                        // that the first error is still the one reported.
+                    }
+                }
+
+                furtherErrors.Add(new KeyValuePair<string, string>(propertyName, message));
+            }
+
+            return furtherErrors;
         }
     
         /// <summary>
